On the Multi-Select tab a row only says whether a job carries dangerous goods. It does not say which goods. A driver choosing several jobs at once cannot see which UN numbers are involved without opening each job. Each row should carry a short dangerous-goods text, ready for display. That text should list the job's distinct UN numbers in a consistent form, and stay short when there are many. When no detail line has a UN number, it should fall back to the job's DG text. The existing flag, and grouped rows that rely on it, must behave as they do today.

Today the row reduces dangerous goods to one boolean. `HasDangerousGoods` comes from `HasDG`, which is true when `job.DG` is not blank or when any entry in `job.JobDetailLines` has a non-blank `UnNo`. That is enough to draw a warning icon. It throws away the detail a driver actually needs on a screen built for choosing several jobs at once. Two jobs flagged the same way may carry quite different goods. Nothing on the row tells them apart.

The information is already in the `AllocatedJob` the constructor receives. The constructor copies fields and derives display values from them. `ServiceCode` is wrapped in brackets and `Suburb` is upper-cased, so a display-ready DG text fits the class's existing pattern. I will add a read-only string property, set in the constructor right after `HasDangerousGoods`, plus an internal static helper that builds the text from a job. The helper is internal and static like `IsCash`, `HasDG` and `LegDescriptionFor`. `SummaryGroupedJob` already reuses those helpers, so a grouped row could reuse this one later without copying the rule. I am not changing `SummaryGroupedJob` here.

UN numbers are free text on the detail lines. The same substance can appear as "1203", "UN1203" or "un 1203" on different lines of one job. Listing them raw would show duplicates and mixed formats. So I normalise each value: I remove spaces, upper-case it with the invariant culture, and prefix "UN" unless it already starts with "UN". Only then do I take distinct values. "1203" and "un 1203" both become "UN1203" and show once. `Distinct` in LINQ to Objects keeps the first-seen order in practice. The list therefore follows the order of the detail lines, which is what a driver comparing against the paperwork would expect.

A row has little room, and a consolidated freight job can have many detail lines. I cap the list at three numbers and add a "+n more" suffix for the rest. The cap lives in a private constant next to `_selected`, so it is easy to find and change. It is private because nothing outside the row should depend on it.

When no detail line has a UN number but `job.DG` has text, the summary uses that text, trimmed. `HasDG` treats that case as dangerous, so a flagged row with an empty description would look wrong. When both are present, the UN numbers take precedence. They are the specific, comparable identifiers, while the DG text is a free-form note. When neither is present, the summary is an empty string rather than null, so a binding can show or hide it on emptiness alone. If construction throws before this point, the property stays null, like the other string getters. The class comment already says a failure leaves the row partly filled.

The detail-line scan should live in one place. I am introducing a private helper that returns the normalised, distinct UN numbers, and I want `HasDG` to use it too. Then "this line counts as a UN number" is decided in one spot, and the flag and the text cannot drift apart. The filter is the same `!string.IsNullOrWhiteSpace(f.UnNo)` test, and normalisation never turns a non-blank value into nothing. So `HasDG` gives exactly the same result for every job. The only difference is that it materialises the array instead of stopping at the first match. With the few lines a job has, that cost does not matter. `SummaryGroupedJob` calls `group.Any(UIMultiSelectJob.HasDG)` and keeps its current results. If `JobDetailLines` were null, `HasDG` would throw today and still throws. I am not adding a guard the present code lacks.

I considered building the text from the `HasDangerousGoods` flag plus a second, separate scan of the lines. That would repeat the rule that `HasDG` documents. I also considered formatting the numbers in the page's template. The page only receives rows, though, and normalising and de-duplicating is data work that belongs where the job is read.

Some examples. Take a job with `DG` blank and detail lines carrying "1203", "un 1203" and "1863". Today it gives `HasDangerousGoods` true and nothing else. With the new lines it also gives "UN1203, UN1863". A job with five distinct numbers, "1203", "1863", "3480", "1090" and "2794", gives "UN1203, UN1863, UN3480 +2 more". A job with `DG` set to " Class 3 " and no UN numbers gives "Class 3". A job with neither gives an empty string, and `HasDangerousGoods` stays false, as today.

No new import is needed. `Where`, `Select`, `Distinct`, `Take` and `ToArray` come from `System.Linq`, which is already imported. `StringComparison` comes from `System`. The header comment and the class summary both describe what the row derives, so both need to mention the new text. The `HasDG` doc comment still describes the rule correctly and can stay as it is.

The page's item template still has to show the new property, probably beside the existing DG icon. That is outside this class and needs checking once the property exists. The property name is new, so no existing binding or caller is affected.

Tests should pin down several cases: duplicates collapsing across formats ("1203" versus "UN1203" versus "un 1203"); first-seen order; the cap of three and the exact "+n more" wording at four and five numbers; the DG-text fallback with trimming; UN numbers winning over DG text; and the empty result. A regression test should also confirm that `HasDG` still returns the same value for a job with only DG text, one with only a UN number, one with only whitespace UN numbers, and one with neither.

@@ -1,6 +1,7 @@
 /*
  * Builds a Multi-Select row from an AllocatedJob by copying its fields, deriving the cash and
- * dangerous-goods flags and describing its current leg. The static helpers are internal, and
+ * dangerous-goods flags, summarising which dangerous goods it carries and describing its current
+ * leg. The static helpers are internal, and
  * SummaryGroupedJob calls the same ones, so grouped rows and multi-select rows apply the same
  * rules.
  */
@@ -11,11 +12,14 @@
 namespace WelveRio.UIClasses
 {
     /// <summary>
-    /// Row on the Multi-Select tab, showing the job's current leg. A failure while building is
-    /// logged and leaves the row partly filled.
+    /// Row on the Multi-Select tab, showing the job's current leg and, for dangerous goods, which
+    /// UN numbers it carries. A failure while building is logged and leaves the row partly filled.
     /// </summary>
     public class UIMultiSelectJob : BaseNotifyPropertyChanged
     {
+        // How many UN numbers the row lists before folding the rest into "+n more".
+        private const int MaxUnNumbersShown = 3;
+
         private bool _selected;
 
         public UIMultiSelectJob(AllocatedJob job)
@@ -33,6 +37,7 @@
                 IsCashJob = IsCash(job);
                 IsFood = job.Food;
                 HasDangerousGoods = HasDG(job);
+                DangerousGoodsInfo = DGSummary(job);
 
                 // The helper returns both the leg and its type; when it gives a null leg, LegName
                 // and Suburb stay null instead of throwing.
@@ -59,6 +64,7 @@
         public bool IsCashJob { get; }
         public bool IsFood { get; }
         public bool HasDangerousGoods { get; }
+        public string DangerousGoodsInfo { get; }
 
         public bool Selected
         {
@@ -80,7 +86,41 @@
         /// a single flagged line marks the whole job.
         /// </summary>
         internal static bool HasDG(AllocatedJob job) =>
-            !string.IsNullOrWhiteSpace(job.DG) || job.JobDetailLines.Any(f => !string.IsNullOrWhiteSpace(f.UnNo));
+            !string.IsNullOrWhiteSpace(job.DG) || UnNumbers(job).Length > 0;
+
+        /// <summary>
+        /// Short dangerous-goods text for the row. Lists the job's distinct UN numbers in detail-line
+        /// order, e.g. "UN1203, UN1863", and folds any beyond MaxUnNumbersShown into "+n more".
+        /// When no line carries a UN number it falls back to the job's trimmed DG text, and it is
+        /// empty when the job has no dangerous goods.
+        /// </summary>
+        internal static string DGSummary(AllocatedJob job)
+        {
+            string[] unNumbers = UnNumbers(job);
+            if (unNumbers.Length == 0)
+                return string.IsNullOrWhiteSpace(job.DG) ? string.Empty : job.DG.Trim();
+
+            string shown = string.Join(", ", unNumbers.Take(MaxUnNumbersShown));
+            int hidden = unNumbers.Length - MaxUnNumbersShown;
+            return hidden > 0 ? $"{shown} +{hidden} more" : shown;
+        }
+
+        /// <summary>
+        /// Non-blank UN numbers from the detail lines, normalised and without duplicates, so "1203",
+        /// "UN1203" and "un 1203" all count once as "UN1203".
+        /// </summary>
+        private static string[] UnNumbers(AllocatedJob job) =>
+            job.JobDetailLines
+                .Where(f => !string.IsNullOrWhiteSpace(f.UnNo))
+                .Select(f => NormaliseUnNo(f.UnNo))
+                .Distinct()
+                .ToArray();
+
+        private static string NormaliseUnNo(string unNo)
+        {
+            string compact = unNo.Replace(" ", string.Empty).ToUpperInvariant();
+            return compact.StartsWith("UN", StringComparison.Ordinal) ? compact : "UN" + compact;
+        }
 
         /// <summary>
         /// Maps a leg type to the caption shown before the leg name; any other type gives an empty
